Converting data set tables is all or nothing today: the copy query reads every row of each table, so someone who needs only a few data sets from a large Jet file must still copy them all. Let the caller say, when creating the converter, which data set ids to copy. An empty selection should copy no rows, and callers that give no selection must get exactly today's query.

GetCopyTableSQL builds a SELECT over one Jet table and ends it with FROM and ORDER BY DomainDataSetID. Nothing sits between those two, and the comment there says outright that every row is read. The only public constructor takes the file converter and has an empty body, so a caller has no way to pass a narrower wish. Yet DomainDataSetID is already the first column selected and the sort key, so the query has all it needs to limit itself to certain data sets.

I add a second constructor that takes the ids as an int array and leave the existing one alone. DomainMDBConverterBase creates the converter with just itself as the argument, and that call keeps binding to the one-argument constructor and keeps an unrestricted copy. The ids belong on the instance because GetCopyTableSQL is an override whose only argument is the table metadata; adding a parameter there would break the contract with the base class. Filtering rows after they have been read would also work in principle, but it still drags every row out of Jet, which is the cost I want to avoid. I copy the array on construction, since the query is built later and probably once per table, and a caller changing its array in between would otherwise give tables with different selections.

Take a table T with fields A and B. Today the result is always SELECT DomainDataSetID,[T].[A],[T].[B] FROM [T] ORDER BY DomainDataSetID; and with no selection it stays so to the character. With ids 3 and 7 the new text is SELECT DomainDataSetID,[T].[A],[T].[B] FROM [T] WHERE DomainDataSetID IN (3,7) ORDER BY DomainDataSetID; so the order of the rows that remain does not change.

Null and empty have to mean different things. Null is the absence of a selection and reads everything. An empty array is a selection of nothing, and it cannot go through the same path, because IN () is not valid SQL. For that case I write WHERE 1 = 0, which returns no rows while the statement still has its columns. Repeated ids are harmless inside IN, so I do not remove them. A very long list could run into Jet's limit on statement length; I accept that, as the purpose is picking a few data sets. I take the id column to be an ordinary integer, which is probably right but should be checked against a real file.

The selection governs only the rows this converter copies. Whether other tables that refer to data sets should be narrowed as well is for the caller to decide, and anything in the base class that compares row counts still has to be checked. Tests should pin the exact query text for no selection, for one id, for two ids and for an empty array, plus a selection on a table with no fields to copy, and should confirm that altering the caller's array after construction changes nothing.

@@ -22,6 +22,16 @@
         public DomainDataSetTypeConverter(FileConverterBase fileConverter) : base(fileConverter)
         {
             // Nothing to do.
+        }
+
+        /// <summary>
+        /// Creates a converter that copies only the rows of the given domain data sets.
+        /// A null array copies all data sets; an empty one copies no rows.
+        /// </summary>
+        public DomainDataSetTypeConverter(FileConverterBase fileConverter, int[] domainDataSetIds) : base(fileConverter)
+        {
+            if (domainDataSetIds != null)
+                m_domainDataSetIds = (int[])domainDataSetIds.Clone();
         }
 
         protected override string GetJetDataTableName(IDomainDataSetType jetDataSetType, IFieldType fieldType)
@@ -60,7 +70,7 @@
         {
             // For table T with fields A and B this builds SELECT DomainDataSetID,[T].[A],[T].[B]
             // FROM [T] ORDER BY DomainDataSetID; With no fields, the comma removed is the one
-            // after DomainDataSetID.
+            // after DomainDataSetID. A selection of data sets adds a WHERE clause before ORDER BY.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT DomainDataSetID,");
 
@@ -75,11 +85,40 @@
 
             sb.Remove(sb.Length - 1, 1);
             
-            // No join or deletion filter is applied, so every row of the table is read in
-            // DomainDataSetID order.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, " FROM [{0}] ORDER BY DomainDataSetID;", table.FromTableName));
+            // No join or deletion filter is applied, so without a selection of data sets every row
+            // of the table is read. Rows always come in DomainDataSetID order.
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " FROM [{0}]", table.FromTableName));
+            AppendDomainDataSetFilter(sb);
+            sb.Append(" ORDER BY DomainDataSetID;");
 
             return sb.ToString();
         }
+
+        private void AppendDomainDataSetFilter(StringBuilder sb)
+        {
+            if (m_domainDataSetIds == null)
+                return;
+
+            if (m_domainDataSetIds.Length == 0)
+            {
+                // IN () is not valid SQL, so an empty selection needs its own condition.
+                sb.Append(" WHERE 1 = 0");
+                return;
+            }
+
+            sb.Append(" WHERE DomainDataSetID IN (");
+
+            foreach (int id in m_domainDataSetIds)
+            {
+                sb.Append(id.ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+            }
+
+            sb.Remove(sb.Length - 1, 1);
+            sb.Append(')');
+        }
+
+        // Null when no selection was given and all data sets are copied.
+        private readonly int[] m_domainDataSetIds;
     }
 }
